The rule that a failure surfaces as a ProfileException with the original error inside is written out twice, once for the avatar download and once for loading the id token. The two copies can drift apart, and callers rely on that single exception type. The rule should live in one place. Messages, inner exceptions and the avatar warning must stay as they are.

The avatar download and LoadIdTokenAsync both carry the same shape: await some work in a try block, catch Exception, and throw a ProfileException with a fixed message and the caught exception inside. Only two things really differ, the message and the warning that the avatar branch logs first. The summary on LoadIdTokenAsync promises that callers only need to handle ProfileException, yet that promise depends on two hand-written catch blocks staying in step.

I want one private method, WrapFailureAsync, that owns the try and catch. It takes the message, the asynchronous work and an optional callback that runs before the throw. The callback exists because the avatar path logs and the token path does not. Logging inside the shared catch for both would be shorter, but a failed token load would then start to write a warning, and that is a different result. Nesting a second try inside the avatar work just to log would bring back the duplication I am trying to remove.

Take a download that throws an IOException. Today the code logs "Error downloading avatar {1}" with that exception as the argument, then throws a ProfileException with the message "Failed to get avatar" and the IOException inside. With the shared method, onFailure logs the same template and argument first, and the same message and inner exception follow. If CreateToken throws a FormatException instead, both forms give "Unable to retrieve profile" with the FormatException inside, and this catch logs nothing, because no callback is passed.

Some details need care. LoadIdTokenAsync no longer needs the async keyword, since it returns the task from WrapFailureAsync directly. That method is itself async, so a failure still arrives through the returned task and not at the call. The work runs inside an async lambda, so even a LoadAsync that throws before it returns a task is caught when the lambda's task is awaited. I keep the rewind of stream.Position outside the wrapped work, because an error there is not converted today and should not start to be. Creating the MemoryStream does move inside, which lets the lambda return the filled buffer; the parameterless constructor has no failure of its own worth distinguishing. I also state the type argument IJwtSecurityToken explicitly, so the code does not depend on the exact type that CreateToken declares.

Tests should pin down the message and the inner exception for three cases: a failing LoadAsync, a failing CreateToken and a failing DownloadAsync. The download case should also check that the warning is logged once, and the token cases that no avatar warning appears. A successful download should still give a stream at position 0 holding the bytes that were written. The existing comments about stream ownership and about ProfileException remain true, so only the new method needs a summary of its own.

@@ -51,17 +51,15 @@
 
             // The caller owns this stream on success: the download writes into it, then it is
             // rewound to position 0 so reading starts at the beginning.
-            var stream = new MemoryStream();
-
-            try
-            {
-                await avatarClient.DownloadAsync(subject, stream).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                Loggers.ThreeSixtyAuthorization.LogWarning("Error downloading avatar {1}", e);
-                throw new ProfileException("Failed to get avatar", e);
-            }
+            var stream = await WrapFailureAsync(
+                "Failed to get avatar",
+                async () =>
+                {
+                    var buffer = new MemoryStream();
+                    await avatarClient.DownloadAsync(subject, buffer).ConfigureAwait(false);
+                    return buffer;
+                },
+                e => Loggers.ThreeSixtyAuthorization.LogWarning("Error downloading avatar {1}", e)).ConfigureAwait(false);
             
             stream.Position = 0;
             return stream;
@@ -71,16 +69,29 @@
         /// Any exception from loading the sign-in value or creating the token becomes
         /// ProfileException, so callers only need to handle that type.
         /// </summary>
-        private async Task<IJwtSecurityToken> LoadIdTokenAsync(string persistenceKey)
+        private Task<IJwtSecurityToken> LoadIdTokenAsync(string persistenceKey)
+        {
+            return WrapFailureAsync<IJwtSecurityToken>("Unable to retrieve profile", async () =>
+            {
+                var signInValue = await signInPersistence.LoadAsync(persistenceKey).ConfigureAwait(false);
+                return tokenHelper.CreateToken(signInValue);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and turns any exception into a ProfileException with the given message.
+        /// The optional onFailure callback sees the original exception before the throw.
+        /// </summary>
+        private static async Task<T> WrapFailureAsync<T>(string message, Func<Task<T>> action, Action<Exception> onFailure = null)
         {
             try
             {
-                var signInValue = await signInPersistence.LoadAsync(persistenceKey).ConfigureAwait(false);
-                return tokenHelper.CreateToken(signInValue);
+                return await action().ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                throw new ProfileException("Unable to retrieve profile", e);
+                onFailure?.Invoke(e);
+                throw new ProfileException(message, e);
             }
         }
     }
